When a budget total is spread over the months by a pattern, the cents left over from rounding always land in December. For a pattern that gives December no share, such as a first-quarter pattern, December still ends up with a stray cent, and it can even be a negative one. That looks like a mistake in the budget. Let the caller ask for the leftover to go to the last month the pattern really uses. Callers that ask for nothing special must get the same months as today, and the twelve months must still add up to the total.

GetMonthDistribution scales a pattern to a requested total. It divides the total by the pattern's own Total to get a factor, multiplies each month by that factor and rounds every month to two decimals on its own. The rounded months do not always sum to the total, so the difference is kept in restAmount and added to index 11. The sum then comes out right, but the choice of December is fixed and takes no account of what the pattern says about December.

That is harmless for a pattern where every month has a share. It is wrong in spirit for a seasonal one. Take months 1, 1, 1 followed by nine zeros, with Total 3, and distribute 100. The factor is 33.333..., January to March each become 33.33, the sum is 99.99 and the rest is 0.01. Today December receives that 0.01, although the pattern gives it nothing. The user has asked for a first-quarter budget and gets a fourth month with an amount in it.

The other direction looks worse. With the same pattern and a total of 200, each of the three months rounds up to 66.67, the sum is 200.01 and the rest is -0.01. December goes from zero to -0.01, a negative budget amount that nobody has entered. With the new placement March takes the difference in both cases: it becomes 33.34 for a total of 100 and 66.66 for a total of 200, and December stays at zero.

I make this a choice for the caller and do not simply change the rule. The scenario forms call GetMonthDistribution with a pattern and a value, and budgets already saved were probably computed with December as the receiver. If the rule shifted under them, recalculating an old budget could move a cent between months without anyone asking for it. So the new parameter comes last, is optional and defaults to LastMonth, which leaves the two-argument calls compiling and giving the same twelve numbers.

An enum reads better here than a boolean. A bare true at the end of a call says nothing about which month is meant, while RemainderPlacement.LastWeightedMonth explains itself. I nest the enum in the controller because it only has meaning together with this calculation. I also considered spreading the leftover cents one by one over several months, but that alters more months than needed and raises a new question about which ones come first. A single receiving month keeps the present idea and only makes its position selectable.

The receiving month can be found inside the loop that already visits all twelve months. remainderMonth starts at 11, and when the caller asks for the last weighted month, each index with a non-zero pattern value overwrites it. Since the loop runs upwards, the last such month is what remains. The test looks at the pattern value and not at the rounded amount, because a month with a tiny share may round to 0.00 and still belong to the pattern. It compares with != 0, so a negative pattern value counts as a share as well.

A pattern without any shares needs a defined answer. GetEmptyDistributionMethod returns exactly that, a Total of zero and twelve zeros, and its comment relies on the whole amount ending in the last month. No index ever overwrites the starting value there, so December receives the whole amount under either placement. I extend that comment to say so, since a reader could otherwise wonder what happens when the two features meet.

One case deserves some care. If a pattern's Total does not match the sum of its months, restAmount is no longer a matter of cents. With months 1, 1, 1 and a Total of 4, distributing 100 gives three times 25 and a rest of 25. Today December gets that 25; with the new placement March becomes 50. I think this follows from what the caller asks for, and the sum is still 100. Patterns that go through validation should not reach this state, as an uneven pair of totals such as 12 and 11 is refused there.

The rounding itself stays as it is. The receiving month is still rounded to two decimals after the rest is added, so a total given with more than two decimals is no more exact than before. The comment above the remainder has to change, though, because it names December as the only receiver, and that is now true only for the default.

Tests should pin the first-quarter pattern with 100 and 200 under both placements, checking March, December and the sum of all twelve. An equal pattern of twelve ones with a total of 100 should give 8.37 in December under both, since December has a share there. A last case with the empty method should show the full amount in December for either placement, and a two-argument call should match an explicit LastMonth.

@@ -26,6 +26,27 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Tells which month takes the amount left over when each month has been rounded.
+        /// </summary>
+        public enum RemainderPlacement
+        {
+            /// <summary>
+            /// December, whether or not the pattern gives it a share.
+            /// </summary>
+            LastMonth,
+
+            /// <summary>
+            /// The last month with a share in the pattern, e.g. March for a pattern that only uses
+            /// the first quarter. December is used if no month has a share.
+            /// </summary>
+            LastWeightedMonth
+        }
+
+        #endregion
+
         #region get methods
 
         /// <summary>
@@ -64,7 +85,8 @@
         public static BudgetDistributionMethod GetEmptyDistributionMethod()
         {
             // Total is zero, so GetMonthDistribution gives factor zero and places the whole total
-            // in the last month.
+            // in the last month. No month has a share in the pattern, so this holds for every
+            // remainder placement.
             return new B1Budget.Model.BudgetDistributionMethod(ManualDistributionMethodKey, "Empty", 0,
                                                    new decimal[] { 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m });
         }
@@ -86,9 +108,11 @@
         /// </summary>
         /// <param name="distributionMethod">The distribution method.</param>
         /// <param name="totalValue">The total value.</param>
+        /// <param name="remainderPlacement">The month that takes the rounding remainder, December if left out.</param>
         /// <exception cref="System.ArgumentNullException">distributionMethod</exception>
         /// <returns></returns>
-        public static decimal[] GetMonthDistribution(BudgetDistributionMethod distributionMethod, decimal totalValue)
+        public static decimal[] GetMonthDistribution(BudgetDistributionMethod distributionMethod, decimal totalValue,
+                                                     RemainderPlacement remainderPlacement = RemainderPlacement.LastMonth)
         {
             if (distributionMethod == null)
             {
@@ -114,6 +138,10 @@
 
             totalDisitributed = 0m;
 
+            // December takes the remainder unless the caller asks for the last month in the
+            // pattern and there is one.
+            int remainderMonth = 11;
+
             for (int i = 0; i < 12; i++)
             {
                 // Each month is rounded to two decimals on its own, so the sum can drift a few
@@ -121,15 +149,23 @@
                 distributionOfTotal[i] = Math.Round(distributionMethod.Months[i] * factor, 2);
 
                 totalDisitributed = totalDisitributed + distributionOfTotal[i];
+
+                // The months run in order, so the last one with a share in the pattern wins. The
+                // pattern is tested, not the amount, as a small share can round to zero.
+                if (remainderPlacement == RemainderPlacement.LastWeightedMonth && distributionMethod.Months[i] != 0)
+                {
+                    remainderMonth = i;
+                }
             }
 
             restAmount = totalValue - totalDisitributed;
 
-            // The rounding remainder is pushed into December so the twelve months add up exactly
-            // to the given total; with a zero-total pattern December gets the whole amount.
+            // The rounding remainder is pushed into one month so the twelve months add up exactly
+            // to the given total; with a zero-total pattern that month gets the whole amount. The
+            // remainder is negative when the months were rounded up.
             if (restAmount != 0) // Du skal ikke komme længere end til totalen opgivet af brugeren.
             {
-                distributionOfTotal[11] = Math.Round(distributionOfTotal[11] + restAmount, 2);
+                distributionOfTotal[remainderMonth] = Math.Round(distributionOfTotal[remainderMonth] + restAmount, 2);
             }
 
             return distributionOfTotal;
